The journal event dialog cannot be resized. Its border is fixed and the description box stays at 400 by 120 pixels, so a long entry has to be written and re-read through a small window with a vertical scrollbar. Users should be able to enlarge the dialog by dragging its border. The description box should grow with it, and OK and Annuler should stay in the bottom-right corner. The dialog must not shrink below its current size, and it should still open exactly as it does today, with the same date format, tab order and cancel behaviour.

The dialog is built by hand in InitializeComponent. It has a date label and a DateTimePicker at the top, the label "Evénement", a multiline TextBox Ed_Desc for the text, and two buttons, Btn_Ok and Btn_Cancel, along the bottom. The form is set to FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox off and a ClientSize of 420 by 242. The only space for the event text is therefore Ed_Desc at (10, 76) with size 400 by 120. It has AcceptsReturn and a vertical scrollbar, which shows that multi-line entries are expected. Once the text runs past a handful of lines, the user can only scroll within that box. No layout property would let it grow, because the border style prevents resizing in the first place.

The need is simple. Let the user drag the dialog larger, and spend the extra room on the description. The date picker and the two labels work fine at their fixed top-left positions, because a date string in "dd/MM/yyyy HH:mm" never needs more width. The buttons have to follow the bottom-right corner so they don't end up in the middle of the enlarged window.

WinForms anchoring does this on its own, so I plan to use it rather than handle Resize and recompute bounds by hand. The existing geometry already leaves even margins that anchoring will keep. Ed_Desc ends at x = 410 in a 420-wide client area and at y = 196, ten pixels above the buttons. The buttons end at y = 232 in a 242-high client area, and Btn_Cancel ends at x = 410. Anchoring Ed_Desc to all four sides keeps the 10-pixel right margin and the 46-pixel gap to the bottom edge. Anchoring both buttons to Bottom | Right keeps their offsets from that corner. The other controls keep the default Top | Left, so their properties stay as they are.

A TableLayoutPanel would also work. It would mean reparenting every control and rewriting all the Location values, which is far more churn than a dialog with six controls warrants. Docking Ed_Desc would also be worse, because it would have to give up the margins and the gap above the buttons. Anchoring keeps every current coordinate exactly as written.

For the form, I plan to replace FixedDialog with FormBorderStyle.Sizable. Sizable is the framework default, so the ClientSize of 420 by 242 that is assigned before that line, ahead of the Controls.Add calls, is already computed against a sizable frame. The dialog therefore opens at the same client size as now. Directly after the border style, I'll set MinimumSize to this.Size. I could write out a pixel value instead, but the outer size depends on the border and caption metrics of the current theme, and a hard-coded number would either be wrong or let the buttons overlap the text box on some systems. Copying the computed Size pins the minimum to exactly the size at which the dialog opens.

I'm keeping MaximizeBox and MinimizeBox false. Minimizing a modal dialog makes no sense, and maximizing goes beyond what is asked. The user can still drag the border as far as they like. ShowIcon, ShowInTaskbar, StartPosition.CenterParent, the title and CancelButton = Btn_Cancel all stay the same. So Escape still cancels and the dialog still centres on its owner. The size grip is left at its default. For a sizable form shown modally, it appears automatically in the lower-right corner, just under the buttons' anchored margin.

An example. Today, if the user tries to drag the border, nothing happens. The client area stays 420 by 242, Ed_Desc stays 400 by 120, Btn_Ok stays at (244, 206) and Btn_Cancel at (330, 206). With the new settings, dragging the client area out to 620 by 442 adds 200 in each direction. Ed_Desc becomes 600 by 320, Btn_Ok moves to (444, 406) and Btn_Cancel to (530, 406). The picker and the labels stay at (10, 28), (10, 10) and (10, 58). If the user instead drags the window smaller than it opened, it stops at the initial outer size. Ed_Desc never drops below 400 by 120, and the buttons never climb over it.

The order of statements matters a little. The Anchor properties are set in each control's own block, before the form's ClientSize is assigned and before Controls.Add. This is the same pattern the rest of the method already follows. Layout is suspended until ResumeLayout, so the anchor distances are taken from the final 420 by 242 client area and not from some intermediate state. MinimumSize comes after ClientSize, so this.Size already reflects the final client size when it is read.

From outside, the caller probably just constructs the dialog in a using block and shows it modally. It reads back the date and text through the code-behind, which this change leaves alone. The control names, their tab indices and the DialogResult values on the buttons stay the same, so the surrounding code should keep working unchanged. The one visible difference is the sizable border, and it is the thing being asked for.

A check of this should open the dialog and confirm that the client size is still 420 by 242. It should then set the form's Size larger by a known amount and assert that Ed_Desc's width and height grow by exactly that amount while the buttons' Location shifts by it and their Size stays 80 by 26. It should also try to set a Size smaller than the initial one and confirm that the form clamps to MinimumSize. Finally, it should confirm that DateTime_Event, Lab_Date and Lab_Desc keep their original Location and Size throughout.

@@ -46,6 +46,9 @@
             // Ed_Desc
             //
             this.Ed_Desc.AcceptsReturn = true;
+            this.Ed_Desc.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.Ed_Desc.Location = new System.Drawing.Point(10, 76);
             this.Ed_Desc.Multiline = true;
             this.Ed_Desc.Name = "Ed_Desc";
@@ -55,6 +58,7 @@
             //
             // Btn_Ok
             //
+            this.Btn_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Btn_Ok.Location = new System.Drawing.Point(244, 206);
             this.Btn_Ok.Name = "Btn_Ok";
@@ -64,6 +68,7 @@
             //
             // Btn_Cancel
             //
+            this.Btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Btn_Cancel.Location = new System.Drawing.Point(330, 206);
             this.Btn_Cancel.Name = "Btn_Cancel";
@@ -81,7 +86,8 @@
             this.Controls.Add(this.Ed_Desc);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EnterEventJournal";
